The main-menu flow is covered by one long test that builds the splash, main menu, map, briefing, armory and upgrade screens inline. Because that setup cannot be reused, only one save state is ever checked: the first map won with the service star. Nothing covers a fresh save or two wins on the map, a briefing with no medals or with other medals, or going back from the briefing to the map. The same screens should be buildable once and run against several save states, without dropping any check the long test makes.

The first test does everything in one method. It resets the scene and sets the two GameData tutorial flags. It saves a win, a high score of 1234, the service star and today's daily-gift date. It registers the mission scene. Then it spends about twenty lines building the screens: the loading manager, the main, map and brief panels, the social bar, the main menu, the briefing with its six medal sprites, the Europe panel with three tiles, the tutorial, the map menu, the splash with its tap navigation, and the armory and upgrade screens. It hides everything except the splash, resets the private static `_bSplashScreenDisplayed` flag to false and initialises the ads. Only after that does it start clicking.

All of that wiring sits in local variables of one method, so no other test can reach the map or the briefing without copying it. As a result the map tiles are checked for a single state: with only the first map won, the expected states are Finished, CurrentSelected and Closed. The briefing's medal sprites are checked for one pair, ServiceStar and ServiceCrossNo. The opposite sprites are never asserted hidden, and the soldier medal is never looked at. The back button from the briefing is clicked, but the test only checks a tutorial panel afterwards, not which screen is current.

I want the wiring in one builder that several tests share, and then new cases for the states the long test skips. I will put the screens in a small private nested class, `MenuScreens`, with one public field per screen or component a test needs. A static `BuildMenus(bool splashDisplayed)` will fill it. I considered a tuple, but eleven or more members make a tuple unreadable. A nested class also keeps the names on each access, which matters because the tests read as click scripts.

The builder takes over the whole setup block unchanged, in the same creation order: the loading manager first, then main, map and brief, and so on through the upgrade screen. It ends with `Hide`, the splash flag and `Ads.Instance.InitAllAds()`, as the long test did just before waking the root. The GameData tutorial flags and the `DailyGiftDate` save also move into the builder, because every menu test needs them. In the long test those saves and flags happened before the build. They now happen at the start of the build, after the test's own saves. That order change only touches the gameplay dictionary and GameData fields, which the builder does not read, so it should not matter.

The splash flag becomes the parameter. The long test passes false so the splash still shows when the root wakes, and its assertions on the splash, the interstitial and the tap stay as they are. The new tests pass true. The long test shows that a splash reactivated after the flag is set switches itself straight off, so in these tests the splash gets out of the way as soon as the root wakes.

To keep the long test's hundred-odd lines of clicks untouched, it will unpack the builder's fields into the same locals it has now: `splash`, `main`, `map`, `brief`, `armory`, `upgrades`, `social`, `mainMenu`, `briefing`, `tiles`, `tuto`, `mapMenu` and `tap`. Every later line then compiles and behaves as before. The only change to the long test's checks is a sharpening: after `OnBackClick` and the one-second run, it now also asserts that the map is the current screen, before the tutorial panel check that was already there.

The new tests need to reach the map without the splash. A `ToMap` helper activates the main panel and the root, makes main the initial screen, clicks a `GoToMapOrGame` button and runs one second. That is exactly the path the long test uses to reach the map, with the same `Button` helper and the same `EngineHost.Run(1f, 0.1f)`. I prefer this to `Open(main, map)` because it goes through the main menu's own handler. The builder sets `launchTutoMission1` to false, so that handler leads to the map rather than straight into the game.

The first new case is a theory over the number of won maps: 0, 1 or 2. It saves `Won_` for the first `wins` maps, builds, goes to the map and asserts the current screen is the map. It then builds the expected tile states: Finished below `wins`, CurrentSelected at `wins`, Closed above. For one win that gives Finished, CurrentSelected, Closed, the same array the long test asserts. For no wins it gives CurrentSelected, Closed, Closed. For two wins it gives Finished, Finished, CurrentSelected.

The same theory checks that `MissionVariables.Instance.nextMap` is `s_maps[wins]` right after the map opens. The long test implies this: clicking the closed third tile "leaves" `nextMap` on the second map, so it was already there. When a closed tile exists, that is for 0 or 1 wins, the theory clicks the tile after the current pick and asserts `nextMap` has not moved. With two wins the third tile is the current pick and none is closed, so that click is skipped.

The second new case is a theory over the service star, whose save key the file already spells out, and the service cross. The star uses `Medal_<map>_E_MEDAL_SERVICE_STAR`, and the cross follows the same pattern with `E_MEDAL_SERVICE_CROSS`. It runs all four combinations. Each saves the first map as won with a high score of 567, builds, goes to the map, clicks the first tile and the start button, and asserts the briefing is current with "567" as its high score. It then reads the six sprites in one array. For star true and cross false, the expected shown flags for ServiceStar, ServiceStarNo, ServiceCross, ServiceCrossNo, SoldierMedal and SoldierMedalNo are true, false, false, true, false, true.

This pins down what the long test only half checks: an earned medal shows its sprite and hides its "No" twin. The soldier medal is never saved, so its "No" sprite should be the one shown in every combination. The theory then clicks back, runs a second, and asserts the map is current and `nextMap` still names the first map.

A few edge cases matter. `s_maps` holds exactly three names, so the expected tile array and the `wins + 1 < s_maps.Length` guard both work on three tiles. The builder still uses the static `s_root`, so it must run after `Scene()`, as every test here already does. Because `ToMap` activates main before the root, the splash and main wake together when the root activates, and `SetInitialScreen(main)` afterwards settles which screen is current whatever the splash did. The static splash flag is left at true by the new tests. The long test sets it explicitly through the builder, so the order in which xUnit runs them does not matter.

Finally, the file's header comment lists the helpers that build the object trees. It will mention the menu builder and the map helper so a reader looking for the shared setup finds it. The comment about the splash flag moves into the builder, where the flag is now set, and the comment before the back-transition run is updated because that run now precedes a screen check as well.

@@ -4,8 +4,9 @@
  * singletons and points the shop at an empty temp folder. Kid, W, Wire, Kids and Row create named
  * children and inject private fields, and Button adds a UIButtonMessage that sends a named message
  * to a target. Tests then click through screens and read results by child name with Text and
- * Shown. RecordingPopup stands in for game popups, and Dispose restores static state after each
- * test.
+ * Shown. BuildMenus wires the splash, main menu, map, briefing, armory and upgrade screens once for
+ * every menu-flow test, and ToMap walks from the main menu to the map. RecordingPopup stands in for
+ * game popups, and Dispose restores static state after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,77 @@
     }
 
     /// <summary>
+    /// The screens of the main menu flow and the components tests click or read on them.
+    /// </summary>
+    sealed class MenuScreens
+    {
+        public UIPanel splash, main, map, brief, armory, upgrades;
+        public GameObject tap;
+        public SocialBarBFF social;
+        public MainMenuScreenBFF mainMenu;
+        public BriefPanelBFF briefing;
+        public UIMapTileBFF[] tiles;
+        public TutoMenuManagerBFF tuto;
+        public MapMenuScreenBFF mapMenu;
+    }
+
+    /// <summary>
+    /// Builds the splash, main menu, map with one tile per name in s_maps, briefing with its six
+    /// medal sprites, armory and upgrade screens on the scene root, with the tutorial missions off
+    /// and today's daily gift marked as given. Everything but the splash is hidden. With
+    /// splashDisplayed false the splash shows when the root wakes; with true it switches itself off,
+    /// as after a first visit.
+    /// </summary>
+    static MenuScreens BuildMenus(bool splashDisplayed)
+    {
+        GameData.GetInstance().launchTutoMission1 = false;
+        GameData.GetInstance().displayTutoUpgradingTank = false;
+        Save("DailyGiftDate", DateTime.Now.ToString("yyyy-MM-dd"));
+        MenuScreens s = new MenuScreens();
+        Wire(W<LoadingSceneManager>(null, "Loading"), "_slider", "_loadingText");
+        s.main = W<UIPanel>(null, "Main");
+        s.map = W<UIPanel>(null, "Map");
+        s.brief = W<UIPanel>(null, "Brief");
+        s.social = Wire(W<SocialBarBFF>(s.main, "Social"), "optionsButton", "facebookButton", "gmgButton", "pocketChangeButton");
+        s.mainMenu = Wire(W<MainMenuScreenBFF>(s.main, "MainMenu", "mapPanel", s.map, "socialBar", s.social), "windowsXboxPanel",
+            "_unlockAllMissions", "_unlockAllWeapons", "_enableTuto", "achievementsBtn", "leaderboardsBtn", "panelGooglePlus",
+            "panelGooglePlusAchievementsLabel", "panelGooglePlusLeaderboradsLabel");
+        s.briefing = Wire(W<BriefPanelBFF>(s.brief, "Briefing"), "playButton", "_armorTutoArrow", "surrenderButton", "continueButton",
+            "easyButton", "hardButton", "mapTitle", "highScoreCount", "missionTitle", "missionGoal", "missionDesc");
+        Kids<UISlicedSprite>(s.briefing, "ServiceCross", "ServiceCrossNo", "ServiceStar", "ServiceStarNo", "SoldierMedal", "SoldierMedalNo");
+        UIPanel europe = W<UIPanel>(s.map, "Europe");
+        s.tiles = Array.ConvertAll(s_maps, level => W<UIMapTileBFF>(europe, level, "LevelName", level));
+        Array.ForEach(s.tiles, tile => tile.tweenTarget = W<UISprite>(tile, "Sprite").gameObject);
+        s.tuto = TutoMenu();
+        s.mapMenu = Wire(W<MapMenuScreenBFF>(s.map, "MapMenu", "MainMenuPanel", s.main, "briefingScreen", s.brief, "_europeMap", europe,
+            "socialBar", s.social, "_tutoMenuManager", s.tuto), "StartPanel", "dailyGift", "_russianMap");
+        s.splash = W<UIPanel>(null, "Splash");
+        s.armory = W<UIPanel>(null, "Armory");
+        s.upgrades = W<UIPanel>(null, "Upgrades");
+        EngineHost.SetField(s.splash.gameObject.AddComponent<SplashPanelBFF>(), "_GoDirectlyToThatPanel", s.main);
+        s.tap = W<UINavigation>(s.splash, "Tap", "_destination", s.main).gameObject;
+        W<WeaponPanelBFF>(s.armory, "Weapons", "_tutoMenuManager", s.tuto);
+        W<UpgradeScreenBFF>(s.upgrades, "Upgrade");
+        Hide(s.map, s.brief, s.main, s.armory, s.upgrades);
+        // The private static splash flag decides whether the splash is current after the first
+        // step once the root wakes.
+        typeof(SplashPanelBFF).GetField("_bSplashScreenDisplayed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, splashDisplayed);
+        Ads.Instance.InitAllAds();
+        return s;
+    }
+
+    // Wakes the root with the main menu current and follows its map button, the way a player
+    // reaches the map once the splash has been seen.
+    static void ToMap(MenuScreens menus)
+    {
+        menus.main.gameObject.SetActive(true);
+        s_root.gameObject.SetActive(true);
+        NavigationManager.SetInitialScreen(menus.main);
+        EngineHost.Click(Button(menus.main, menus.mainMenu, "GoToMapOrGame"));
+        EngineHost.Run(1f, 0.1f);
+    }
+
+    /// <summary>
     /// The saves mark the first map as won with score 1234 and the service star, so the tiles,
     /// briefing labels and medal sprites have known expected values. The registered mission scene
     /// only sets a flag when it loads.
@@ -226,39 +298,22 @@
     public void SplashMainMenuMapAndBriefLeadIntoTheMission()
     {
         Scene();
-        GameData.GetInstance().launchTutoMission1 = false;
-        GameData.GetInstance().displayTutoUpgradingTank = false;
         Save("Won_" + s_maps[0], true);
         Save("HighScore_" + s_maps[0], 1234);
         Save("Medal_" + s_maps[0] + "_E_MEDAL_SERVICE_STAR", true);
-        Save("DailyGiftDate", DateTime.Now.ToString("yyyy-MM-dd"));
         bool missionLoaded = false;
         EngineHost.RegisterScene(s_maps[0], () => missionLoaded = true);
-        Wire(W<LoadingSceneManager>(null, "Loading"), "_slider", "_loadingText");
-        UIPanel main = W<UIPanel>(null, "Main"), map = W<UIPanel>(null, "Map"), brief = W<UIPanel>(null, "Brief");
-        SocialBarBFF social = Wire(W<SocialBarBFF>(main, "Social"), "optionsButton", "facebookButton", "gmgButton", "pocketChangeButton");
-        MainMenuScreenBFF mainMenu = Wire(W<MainMenuScreenBFF>(main, "MainMenu", "mapPanel", map, "socialBar", social), "windowsXboxPanel",
-            "_unlockAllMissions", "_unlockAllWeapons", "_enableTuto", "achievementsBtn", "leaderboardsBtn", "panelGooglePlus",
-            "panelGooglePlusAchievementsLabel", "panelGooglePlusLeaderboradsLabel");
-        BriefPanelBFF briefing = Wire(W<BriefPanelBFF>(brief, "Briefing"), "playButton", "_armorTutoArrow", "surrenderButton", "continueButton",
-            "easyButton", "hardButton", "mapTitle", "highScoreCount", "missionTitle", "missionGoal", "missionDesc");
-        Kids<UISlicedSprite>(briefing, "ServiceCross", "ServiceCrossNo", "ServiceStar", "ServiceStarNo", "SoldierMedal", "SoldierMedalNo");
-        UIPanel europe = W<UIPanel>(map, "Europe");
-        UIMapTileBFF[] tiles = Array.ConvertAll(s_maps, level => W<UIMapTileBFF>(europe, level, "LevelName", level));
-        Array.ForEach(tiles, tile => tile.tweenTarget = W<UISprite>(tile, "Sprite").gameObject);
-        TutoMenuManagerBFF tuto = TutoMenu();
-        MapMenuScreenBFF mapMenu = Wire(W<MapMenuScreenBFF>(map, "MapMenu", "MainMenuPanel", main, "briefingScreen", brief, "_europeMap", europe,
-            "socialBar", social, "_tutoMenuManager", tuto), "StartPanel", "dailyGift", "_russianMap");
-        UIPanel splash = W<UIPanel>(null, "Splash"), armory = W<UIPanel>(null, "Armory"), upgrades = W<UIPanel>(null, "Upgrades");
-        EngineHost.SetField(splash.gameObject.AddComponent<SplashPanelBFF>(), "_GoDirectlyToThatPanel", main);
-        GameObject tap = W<UINavigation>(splash, "Tap", "_destination", main).gameObject;
-        W<WeaponPanelBFF>(armory, "Weapons", "_tutoMenuManager", tuto);
-        W<UpgradeScreenBFF>(upgrades, "Upgrade");
-        Hide(map, brief, main, armory, upgrades);
-        // The private static splash flag is reset to false, and the test then expects the splash
-        // to be the current screen after the first step.
-        typeof(SplashPanelBFF).GetField("_bSplashScreenDisplayed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Ads.Instance.InitAllAds();
+        // The splash has not been displayed yet, so the test expects it to be the current screen
+        // after the first step.
+        MenuScreens menus = BuildMenus(false);
+        UIPanel splash = menus.splash, main = menus.main, map = menus.map, brief = menus.brief, armory = menus.armory, upgrades = menus.upgrades;
+        SocialBarBFF social = menus.social;
+        MainMenuScreenBFF mainMenu = menus.mainMenu;
+        BriefPanelBFF briefing = menus.briefing;
+        UIMapTileBFF[] tiles = menus.tiles;
+        TutoMenuManagerBFF tuto = menus.tuto;
+        MapMenuScreenBFF mapMenu = menus.mapMenu;
+        GameObject tap = menus.tap;
         s_root.gameObject.SetActive(true);
         EngineHost.Step(0.1f);
         Assert.Same(splash, NavigationManager.CurrentScreen);
@@ -312,8 +367,10 @@
 
         // Back on the map the tutorial points to the armory; back from an upgrade it ends, saved.
         EngineHost.Click(Button(brief, briefing, "OnBackClick"));
-        // A 1 s run lets the back transition finish before the tutorial panel is checked.
-        EngineHost.Run(1f, 0.1f);
+        // A 1 s run lets the back transition finish before the screen and tutorial panel are
+        // checked.
+        EngineHost.Run(1f, 0.1f);
+        Assert.Same(map, NavigationManager.CurrentScreen);
         Assert.True(tuto.transform.Find("_panelTutoMapToWeapon").gameObject.activeSelf);
         Open(map, armory);
         Open(armory, upgrades);
@@ -335,6 +392,81 @@
         EngineHost.Click(Button(brief, briefing, "onStartGame"));
         EngineHost.Run(1f, 0.1f);
         Assert.True(missionLoaded);
+    }
+
+    /// <summary>
+    /// With no win, one win or two wins saved, the tiles of the won maps are Finished, the next one
+    /// is the current pick and the rest are Closed. The current pick is the next mission, and
+    /// clicking a closed tile does not change it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MapTilesFinishTheWonMissionsAndOfferOnlyTheNext(int wins)
+    {
+        Scene();
+        for (int i = 0; i < wins; i++)
+        {
+            Save("Won_" + s_maps[i], true);
+        }
+        MenuScreens menus = BuildMenus(true);
+        ToMap(menus);
+        Assert.Same(menus.map, NavigationManager.CurrentScreen);
+        UIMapTileBFF.EMapTileState[] expected = new UIMapTileBFF.EMapTileState[s_maps.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            expected[i] = i < wins ? UIMapTileBFF.EMapTileState.Finished
+                : i == wins ? UIMapTileBFF.EMapTileState.CurrentSelected : UIMapTileBFF.EMapTileState.Closed;
+        }
+        Assert.Equal(expected, Array.ConvertAll(menus.tiles, tile => tile.CurrentState));
+        Assert.Equal(s_maps[wins], MissionVariables.Instance.nextMap);
+        // With two wins the last tile is the current pick and no tile is closed.
+        if (wins + 1 < s_maps.Length)
+        {
+            EngineHost.Click(menus.tiles[wins + 1].gameObject);
+            Assert.Equal(s_maps[wins], MissionVariables.Instance.nextMap);
+        }
+    }
+
+    /// <summary>
+    /// The first map is won with a high score of 567 and any mix of the service star and cross.
+    /// Each saved medal shows its sprite and hides its "No" sprite, the others the reverse, and the
+    /// soldier medal is never earned. Back leads to the map with the first mission still picked.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void BriefingShowsEachSavedMedalAndGoesBackToTheMap(bool star, bool cross)
+    {
+        Scene();
+        Save("Won_" + s_maps[0], true);
+        Save("HighScore_" + s_maps[0], 567);
+        if (star)
+        {
+            Save("Medal_" + s_maps[0] + "_E_MEDAL_SERVICE_STAR", true);
+        }
+        if (cross)
+        {
+            Save("Medal_" + s_maps[0] + "_E_MEDAL_SERVICE_CROSS", true);
+        }
+        MenuScreens menus = BuildMenus(true);
+        ToMap(menus);
+        EngineHost.Click(menus.tiles[0].gameObject);
+        EngineHost.Click(Button(menus.map, menus.mapMenu, "onStartGame"));
+        EngineHost.Run(1f, 0.1f);
+        Assert.Same(menus.brief, NavigationManager.CurrentScreen);
+        Assert.Equal("567", menus.briefing.highScoreCount.text);
+        Assert.Equal(new[] { star, !star, cross, !cross, false, true },
+            Array.ConvertAll(new[] { "ServiceStar", "ServiceStarNo", "ServiceCross", "ServiceCrossNo", "SoldierMedal", "SoldierMedalNo" },
+                sprite => Shown(menus.briefing, sprite)));
+
+        EngineHost.Click(Button(menus.brief, menus.briefing, "OnBackClick"));
+        EngineHost.Run(1f, 0.1f);
+        Assert.Same(menus.map, NavigationManager.CurrentScreen);
+        Assert.Equal(s_maps[0], MissionVariables.Instance.nextMap);
     }
 
     /// <summary>
